PrefabManager marks each of its three loads as done whether or not the request succeeded, so callers cannot tell a finished load from a failed one. If a priority effect ID comes back empty, or the effect or bullet bundle fails, lookups just return null for good and nothing can request the assets again short of restarting. Callers should be able to ask whether loading succeeded, find out which parts failed (including the missing priority effect IDs), and retry only those parts, with a callback once the retried loads have ended.

Today each of the three coroutines ends by setting its done flag unconditionally. LoadCommonEffect checks requset.m_isSuccess only to decide whether to fill the table, then sets m_exitEffectLoad. LoadCommonBullet does the same with m_exitBulletLoad. LoadPriorityCommonEffect skips any ID whose request has a null m_asset and moves on. The doc comment on the flags says this openly: they mean "ended", not "succeeded". The failure is simply dropped.

That leaves callers with nothing to act on. IsLoadAsync fires its callback when all three flags are true, and from then on GetEffectPrefab and GetBulletPrefab return null for anything missing. Nothing distinguishes "this ID does not exist" from "the bundle did not arrive". StageSelect, for instance, asks for effect 1054 and would just get null. No public method starts a load again. Start is the only entry point, and it runs once.

Here is an example. Take m_priorityLoadEffect = {1054, 1203}, where the request for 1203 comes back with a null asset and the full effect bundle request ends without success. Under the current lines all three flags end up true. IsLoadAsync calls back. GetEffectPrefab(1203) returns null and keeps doing so for the rest of the session. The only hint that anything went wrong is the absence of entries.

With the new lines, the same run still sets all three done flags, so IsLoadAsync keeps working the way existing callers expect. In addition, m_effectLoadFailed is true and 1203 sits in the failure list. GetFailedPriorityEffectIds returns [1203], IsEffectLoadFailed returns true, HasLoadFailed returns true, and IsLoadSucceeded returns false. RetryFailedLoadAsync then requests only ID 1203 again, together with the whole effect bundle. It does not touch the bullet load, and it calls back once those retried loads end.

I keep failure separate from the done flags instead of redefining the flags. IsLoad waits on the done flags, and callers already depend on IsPriorityLoaded and IsLoadEffect meaning "ended". Turning them into success flags would make IsLoadAsync hang forever after a failure. So I add m_effectLoadFailed and m_bulletLoadFailed as booleans and m_failedPriorityEffect as a list of IDs. Each bundle coroutine writes its failure record just before its done flag. Both bundle loaders assign !requset.m_isSuccess. The priority loader appends the ID when m_asset is null, and only if it is not already in the list.

The priority loader needs to request a chosen set of IDs, not always the whole configured array. So LoadPriorityCommonEffect takes the ID array as a parameter. LoadPriorityCommonEffectAsync passes m_priorityLoadEffect, so the first load behaves exactly as before, including the early exit for an empty array. That early exit matters because the boot scene configures an empty array. The retry passes only the missing IDs. The coroutine is private, so changing its signature affects nobody else.

There is an obvious alternative: retry inside each coroutine automatically, looping on failure. I reject it. It would hold the done flags false for an unknown time, or forever if the asset really is absent, and IsLoadAsync would never call back. Leaving the decision to the caller keeps the present timing intact. It also lets the game decide when to try again, for instance after showing a message.

A priority ID that failed may still be supplied later by the full effect bundle, because both loaders share m_effectOriginal and skip IDs already present. So GetFailedPriorityEffectIds filters out any failed ID that is now in the table, and HasLoadFailed and the retry both go through that filtered list. A priority ID is therefore reported missing only while a lookup for it would actually return null. It also means the full bundle request can succeed with 1203 in it, and then a retry with no bundle failure requests nothing for the priority part.

Retrying while a load is still running must not start a second copy of it. Two LoadCommonBullet coroutines, for example, would both clear and fill m_bulletOriginal. So the retry only relaunches a part whose done flag is already true and that recorded a failure. Before relaunching, it resets that part's done flag to false and clears its failure record. After that it calls IsLoadAsync with the caller's callback. Because the relaunched parts now have false flags, IsLoad waits for them as well as for anything still running from before. When the callback runs, every load has ended and IsLoadSucceeded gives a trustworthy answer. If nothing failed, the retry relaunches nothing and the callback follows as soon as the flags allow.

For the priority part, the retry takes the filtered failure list, clears m_failedPriorityEffect, and relaunches with those IDs only if there are any. The relaunched coroutine appends whatever fails again, so the list always describes the latest attempt. The full effect bundle on retry keeps the existing rule of skipping IDs already present, so prefabs the priority loader placed stay put. The bullet loader already clears its table only on success, so a retried success fills it normally and a retried failure leaves it empty, as before.

IsLoadSucceeded returns false until all three done flags are set and then returns the negation of HasLoadFailed. Before Start has run, or during a retry, it is false. That is the honest answer, since nothing has been confirmed loaded yet. HasLoadFailed looks only at recorded failures. A load that has not finished, or that was just relaunched, does not count as failed. The doc comments state this so nobody reads "not failed" as "loaded".

Start clears both tables, and it also resets the failure records so the state starts consistent. The header comment, the comment on the done flags and the comment on IsLoad describe the old behaviour without failure tracking. I update them to say that failures are recorded beside the flags and that a retry resets the flags of the parts it relaunches. The rest of those comments is still true and stays.

A test should pin down several things. An empty m_priorityLoadEffect still ends the priority load at once with no failures. A null asset for one priority ID puts exactly that ID in GetFailedPriorityEffectIds, and the ID drops out once the full bundle supplies it. A failed bundle request makes IsEffectLoadFailed or IsBulletLoadFailed true while IsLoadAsync still calls back. RetryFailedLoadAsync relaunches only failed parts and never one that is still running. It calls back only after the relaunched loads end. After a successful retry, IsLoadSucceeded is true and the prefab lookups return the loaded objects.

@@ -3,8 +3,10 @@
  * clears both tables and launches three coroutines through EventInvoker: one fetches a configured
  * list of effect IDs one by one, one fetches the whole effect bundle, and one fetches the bullet
  * bundle. Each coroutine sets its own done flag when it ends, whether or not its request
- * succeeded. IsLoadAsync waits on all three flags before its callback, and lookups return null for
- * any ID not yet loaded.
+ * succeeded, and records beside it whether the request failed. IsLoadAsync waits on all three
+ * flags before its callback, and lookups return null for any ID not yet loaded. IsLoadSucceeded
+ * and the failure queries tell callers what is missing, and RetryFailedLoadAsync requests again
+ * only the parts that failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +31,19 @@
     private Dictionary<int, GameObject> m_bulletOriginal = new Dictionary<int, GameObject>();
     /// <summary>
     /// The three done flags mean the load has ended, not that it succeeded: each coroutine sets its
-    /// flag after a failed request too.
+    /// flag after a failed request too, and records the failure separately below. A retry sets
+    /// the flag of each part it requests again back to false until that part ends.
     /// </summary>
     private bool m_exitEffectLoad = false;
     private bool m_exitEffectPriorityLoad = false;
     private bool m_exitBulletLoad = false;
+    /// <summary>
+    /// Failure records of the last ended attempt of each load: the two bundle loads keep a flag,
+    /// the priority load keeps the IDs whose request came back without an asset.
+    /// </summary>
+    private bool m_effectLoadFailed = false;
+    private bool m_bulletLoadFailed = false;
+    private List<int> m_failedPriorityEffect = new List<int>();
     [SerializeField]
     private int m_effectNum = 150;
 
@@ -41,6 +51,9 @@
     {
         m_effectOriginal.Clear();
         m_bulletOriginal.Clear();
+        m_failedPriorityEffect.Clear();
+        m_effectLoadFailed = false;
+        m_bulletLoadFailed = false;
         LoadPriorityCommonEffectAsync();
         LoadCommonEffectAsync();
         LoadCommonBulletAsync();
@@ -70,6 +83,52 @@
         return m_exitEffectLoad;
     }
 
+    /// <summary>
+    /// True once all three loads have ended and none of them left anything missing; false while
+    /// any load is still running, including one started again by a retry.
+    /// </summary>
+    public bool IsLoadSucceeded()
+    {
+        if (!m_exitEffectPriorityLoad || !m_exitEffectLoad || !m_exitBulletLoad)
+        {
+            return false;
+        }
+        return !HasLoadFailed();
+    }
+
+    /// <summary>
+    /// True if any load that has ended left assets missing. A load that has not ended yet does
+    /// not count as failed.
+    /// </summary>
+    public bool HasLoadFailed()
+    {
+        return m_effectLoadFailed || m_bulletLoadFailed || GetFailedPriorityEffectIds().Count > 0;
+    }
+
+    public bool IsEffectLoadFailed()
+    {
+        return m_effectLoadFailed;
+    }
+
+    public bool IsBulletLoadFailed()
+    {
+        return m_bulletLoadFailed;
+    }
+
+    public List<int> GetFailedPriorityEffectIds()
+    {
+        // A fresh list; IDs that the full effect bundle has supplied since no longer count as missing.
+        var list = new List<int>();
+        foreach (var id in m_failedPriorityEffect)
+        {
+            if (!m_effectOriginal.ContainsKey(id))
+            {
+                list.Add(id);
+            }
+        }
+        return list;
+    }
+
 
     public void IsLoadAsync(Action callback)
     {
@@ -77,8 +136,43 @@
     }
 
     /// <summary>
+    /// Requests again only what ended in failure: the priority IDs still missing, the effect bundle
+    /// and the bullet bundle. A load that is still running is left alone. The callback runs, like
+    /// IsLoadAsync, once every load has ended; IsLoadSucceeded then tells whether the retry worked.
+    /// </summary>
+    public void RetryFailedLoadAsync(Action callback)
+    {
+        if (m_exitEffectPriorityLoad)
+        {
+            var failedIds = GetFailedPriorityEffectIds();
+            m_failedPriorityEffect.Clear();
+            if (failedIds.Count > 0)
+            {
+                m_exitEffectPriorityLoad = false;
+                EventInvoker.Instance.AddCoroutineParallel(LoadPriorityCommonEffect(failedIds.ToArray()), null, false);
+            }
+        }
+
+        if (m_exitEffectLoad && m_effectLoadFailed)
+        {
+            m_effectLoadFailed = false;
+            m_exitEffectLoad = false;
+            LoadCommonEffectAsync();
+        }
+
+        if (m_exitBulletLoad && m_bulletLoadFailed)
+        {
+            m_bulletLoadFailed = false;
+            m_exitBulletLoad = false;
+            LoadCommonBulletAsync();
+        }
+
+        IsLoadAsync(callback);
+    }
+
+    /// <summary>
     /// Each check waits frame by frame until its flag is set, so the callback runs only after
-    /// every load has ended.
+    /// every load has ended, including any load that a retry has started again.
     /// </summary>
     IEnumerator IsLoad()
     {
@@ -105,7 +199,7 @@
 
     void LoadPriorityCommonEffectAsync()
     {
-        EventInvoker.Instance.AddCoroutineParallel(LoadPriorityCommonEffect(), null, false);
+        EventInvoker.Instance.AddCoroutineParallel(LoadPriorityCommonEffect(m_priorityLoadEffect), null, false);
     }
 
     IEnumerator LoadCommonEffect()
@@ -137,19 +231,22 @@
                 }
             }
         }
+        // A request that ends without success leaves the effect table as it was and is marked
+        // failed, so RetryFailedLoadAsync can request the bundle again.
+        m_effectLoadFailed = !requset.m_isSuccess;
         m_exitEffectLoad = true;
     }
 
-    IEnumerator LoadPriorityCommonEffect()
-    {
-        if (m_priorityLoadEffect.Length == 0)
+    IEnumerator LoadPriorityCommonEffect(int[] ids)
+    {
+        if (ids.Length == 0)
         {
             m_exitEffectPriorityLoad = true;
             yield break;
         }
-        for (int i = 0; i < m_priorityLoadEffect.Length; i++)
-        {
-            int id = m_priorityLoadEffect[i];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            int id = ids[i];
             // Each request is awaited before the next one starts, so the IDs load in sequence.
             var requset = AssetBundleUtility.AssetBundleLoadCommonOneEffect(id);
             while (!requset.m_isDone)
@@ -173,6 +270,11 @@
                     }
                 }
             }
+            else if (!m_failedPriorityEffect.Contains(id))
+            {
+                // Recorded so a retry requests only the IDs that came back without an asset.
+                m_failedPriorityEffect.Add(id);
+            }
         }
         m_exitEffectPriorityLoad = true;
     }
@@ -213,6 +315,9 @@
                 }
             }
         }
+        // A failed request leaves the bullet table as it was and is marked failed, so
+        // RetryFailedLoadAsync can request the bundle again.
+        m_bulletLoadFailed = !requset.m_isSuccess;
         m_exitBulletLoad = true;
     }
 
